Time stamping a file means loading all of it into a byte array first, although the authority only ever receives the file's hash. For large documents that wastes memory, and a file too big for one array cannot be stamped at all.

Let callers hand over an open stream wherever a file's bytes are accepted today: for the time stamp response, for the token, and for computing the hash alone. The stream is read from its current position to its end and left open, and getDigest afterwards returns its hash. Callers that pass byte arrays must see no change.

Both entry points that contact the authority, getTimeStampResponse and the two-argument GetTimeStampToken, take the file as a byte[] named file. They do one thing with it: pass it to generateDigest and store the result in digest. From then on only digest matters, because that is what goes into generator.Generate beside TspAlgorithms.Sha1. The comment in both places says the same, that only the message imprint is sent to the authority.

So the need for the whole file in memory comes from the signatures and not from the work. SHA-1 consumes its input piece by piece, and the digester's BlockUpdate takes an offset and a length. A caller with a file of several hundred megabytes must still build an array of that size to get a 20-byte hash out of it. Beyond roughly two gigabytes a .NET byte array cannot hold the content, so such a file has no way through these methods.

The natural answer is an overload of generateDigest that takes a System.IO.Stream, and matching overloads of the two request methods. I keep the existing names, since the operation is the same and only the source of the bytes differs. The byte[] signatures stay exactly as they are, so existing calls with an array bind to the same methods as before.

One alternative is to let callers pass a finished hash. That looks smaller, but it moves the choice of algorithm to the caller while the request still names TspAlgorithms.Sha1, so a hash of another kind could be sent under the wrong label. Taking the stream keeps the hashing and the algorithm name in the same class. Another alternative is a file path, but that shuts out content that comes from a database or a network, and a caller with a path can open a stream in one line.

Inside the stream overload I read into an 8192-byte buffer until Read returns zero, and feed the digester only the count that Read reported. That detail matters: Read may return fewer bytes than asked for, and the last block is nearly always short. If I passed buffer.Length instead, stale bytes from the previous block would enter the hash. For a file stream of 20,000 bytes the reads would typically be 8192, 8192 and 3616 bytes, then zero, and the digester sees exactly 20,000 bytes.

I do not want to copy the request code into each new overload. The bodies of getTimeStampResponse and GetTimeStampToken therefore become private methods that take the computed hash, SendDigestForResponse and SendDigestForToken. The public overloads shrink to one line each: compute the hash, then hand it on. I leave the two private methods separate instead of folding them into one, because they differ in the nonce, the fixed value 100 in one and GenerateNonce in the other, and this feature has no business touching what is sent.

The digest field keeps its behaviour. Today it is assigned once generateDigest has returned and before the request is generated. In the private methods the assignment stands at the same point, so getDigest returns the hash of the stream after a stream call just as it does after an array call. If reading the stream throws, the private method is never entered and the field keeps its earlier value. That matches the array path, where a failure inside generateDigest also prevents the assignment.

As a concrete case, take the three ASCII bytes "abc". Passed as an array, they give the SHA-1 value a9993e364706816aba3e25717850c26c9cd0d89d both now and afterwards. Under the present lines a MemoryStream over the same bytes does not compile as an argument to either request method. Under the new lines it is read in one block of three bytes, the next read returns zero, and the same hash goes into the request.

The position of the stream needs a clear rule. I read from wherever it stands and do not rewind, because not every stream can seek and a caller may mean to skip a header. If that same stream over "abc" stands at position 1, only "bc" is hashed. If it has already been read to the end, the hash is that of empty input, da39a3ee5e6b4b0d3255bfef95601890afd80709, and that is what gets stamped. This is easy to trip over, so the documentation comment on the hashing overload states the rule.

Ownership follows the same thinking. The stream belongs to whoever opened it, so I do not close it. It is left at its end, which means a caller who retries after a failed request has to rewind it or open it again. The hash itself is taken completely before SendRequest runs, so the source is not being read while the class waits for the authority.

There is one small compatibility point in having two overloads. A call with a bare null literal as the file would become ambiguous for the compiler, because null converts to both byte[] and Stream. Such a call has no valid use: a null array throws during hashing. A typed variable that happens to be null still picks its overload as before. The opening comment of the source also deserves a mention of streams, since it describes how a file comes in.

A test should pin down that generateDigest gives equal results for an array and for a stream over it, at lengths 0, 3, 8192, 8193 and 20,000, so that the block borders are covered. A stream that returns only a few bytes per read should give that result too. Further checks are that a stream standing at a later position hashes only the rest, and that it is still readable as an object afterwards, in other words not closed. The request methods need an authority to answer, probably a local stub; there it is enough to compare getDigest after a stream call with the hash of the same bytes.

@@ -1,6 +1,7 @@
 /*
- * Gets and checks time stamps: a file is hashed with SHA-1, and only that hash is sent as a
- * timestamp query over HTTP POST to a time stamp authority. The reply is checked against its
+ * Gets and checks time stamps: a file, given as a byte array or read from a stream, is hashed
+ * with SHA-1, and only that hash is sent as a timestamp query over HTTP POST to a time stamp
+ * authority. The reply is checked against its
  * request before the response or its token is returned. Tokens kept as Base64 text can be parsed
  * back and checked against the matching certificate the token carries. The hash from the most
  * recent request stays on the instance, where getDigest reads it.
@@ -55,6 +56,28 @@
             return Org.BouncyCastle.Security.DigestUtilities.DoFinal(digester);
         }
 
+        /// <summary>
+        /// Hashes a stream block by block, so the file never has to be in memory as a whole. Reading
+        /// starts at the stream's current position and runs to its end; the stream is neither
+        /// rewound nor closed.
+        /// </summary>
+        public byte[] generateDigest(System.IO.Stream file)
+        {
+            // The same algorithm as for a byte array, so equal content gives an equal digest.
+            Org.BouncyCastle.Crypto.IDigest digester = Org.BouncyCastle.Security.DigestUtilities.GetDigest("SHA1");
+
+            byte[] buffer = new byte[8192];
+            int count = file.Read(buffer, 0, buffer.Length);
+            while (count > 0)
+            {
+                // Read may fill only part of the buffer, so just the bytes it reported are hashed.
+                digester.BlockUpdate(buffer, 0, count);
+                count = file.Read(buffer, 0, buffer.Length);
+            }
+
+            return Org.BouncyCastle.Security.DigestUtilities.DoFinal(digester);
+        }
+
         private Org.BouncyCastle.Tsp.TimeStampResponse SendRequest(Uri uri, Org.BouncyCastle.Tsp.TimeStampRequest request)
         {
             byte[] bytes = request.GetEncoded();
@@ -85,13 +108,27 @@
 
         public Org.BouncyCastle.Tsp.TimeStampResponse getTimeStampResponse(byte[] file, String urlTsr)
         {
+            return SendDigestForResponse(generateDigest(file), urlTsr);
+        }
+
+        /// <summary>
+        /// Same as the byte array overload, for a file read from a stream. The stream is read from
+        /// its current position to its end and stays open.
+        /// </summary>
+        public Org.BouncyCastle.Tsp.TimeStampResponse getTimeStampResponse(System.IO.Stream file, String urlTsr)
+        {
+            return SendDigestForResponse(generateDigest(file), urlTsr);
+        }
+
+        private Org.BouncyCastle.Tsp.TimeStampResponse SendDigestForResponse(byte[] fileDigest, String urlTsr)
+        {
             Org.BouncyCastle.Tsp.TimeStampRequestGenerator generator = new Org.BouncyCastle.Tsp.TimeStampRequestGenerator();
             // Asks the authority to put its certificate in the token, and Validate(TimeStampToken)
             // later searches those certificates for the signer.
             generator.SetCertReq(true);
 
-            //Calculate digest of the file and pass it to the tsa. We are actually only sending the message imprint to tsa  
-            digest = generateDigest(file);
+            //Keep the digest of the file for getDigest and pass it to the tsa. We are actually only sending the message imprint to tsa
+            digest = fileDigest;
             // The nonce here is the fixed value 100, while GetTimeStampToken builds a new one for
             // each call.
             Org.BouncyCastle.Tsp.TimeStampRequest request = generator.Generate(Org.BouncyCastle.Tsp.TspAlgorithms.Sha1, digest, Org.BouncyCastle.Math.BigInteger.ValueOf(100));
@@ -115,11 +152,25 @@
 
         public Org.BouncyCastle.Tsp.TimeStampToken GetTimeStampToken(byte[] file, String urlTsr)
         {
+            return SendDigestForToken(generateDigest(file), urlTsr);
+        }
+
+        /// <summary>
+        /// Same as the byte array overload, for a file read from a stream. The stream is read from
+        /// its current position to its end and stays open.
+        /// </summary>
+        public Org.BouncyCastle.Tsp.TimeStampToken GetTimeStampToken(System.IO.Stream file, String urlTsr)
+        {
+            return SendDigestForToken(generateDigest(file), urlTsr);
+        }
+
+        private Org.BouncyCastle.Tsp.TimeStampToken SendDigestForToken(byte[] fileDigest, String urlTsr)
+        {
             Org.BouncyCastle.Tsp.TimeStampRequestGenerator generator = new Org.BouncyCastle.Tsp.TimeStampRequestGenerator();
             generator.SetCertReq(true);
 
-            //Calculate digest of the file and pass it to the tsa. We are actually only sending the message imprint to tsa  
-            digest = generateDigest(file);
+            //Keep the digest of the file for getDigest and pass it to the tsa. We are actually only sending the message imprint to tsa
+            digest = fileDigest;
             Org.BouncyCastle.Tsp.TimeStampRequest request = generator.Generate(Org.BouncyCastle.Tsp.TspAlgorithms.Sha1, digest, TimeStampTokenUtil.GenerateNonce());
 
             Uri uri = new Uri(urlTsr);
